Particle spin and the velocity-limit slowdown are applied once per update call, not per second. The same emitter settings therefore spin particles faster and brake them harder at higher frame rates. Emitters need an opt-in way to treat angular velocity and velocity dampening as per-second rates, so motion looks the same at any frame rate. Existing emitters must keep their current behaviour.

UpdateParticle already scales movement by dt: it multiplies the parent-relative velocity by the parent rect size and then by dt before adding it to localPosition. Two other effects ignore dt. When a velocity component is over VelocityLimit, it moves VelocityDampen toward zero once per call. The sampled AngularVelocity value is passed straight to transform.Rotate as degrees, also once per call. The comments there say so. Because these run once per frame, their strength depends on frame rate. With VelocityDampen at 0.05, a particle over its limit loses 3.0 units of velocity per second at 60 calls a second and 6.0 at 120. An AngularVelocity of 2 gives 120 degrees per second at 60 calls and 240 at 120.

Simply multiplying both by dt would fix this, but it would also shrink every existing emitter's spin and braking by roughly the frame time. Those emitters are tuned for per-call values, so that breaks them. Instead I add an optional trailing parameter to Init that defaults to false, and store it in a private field next to VelocityDampen. The emitter calls Init positionally with the current twelve arguments, so that call still compiles and still gets per-call behaviour. An emitter that wants frame-rate independence passes true and writes its values as rates per second. I considered a public field the emitter sets after Init, but every other per-particle setting arrives through Init, so a parameter fits better. I keep the unit choice per particle rather than global, because different emitters are tuned differently.

In the update, I work out the dampening step once before the two axis checks. It is VelocityDampen, or VelocityDampen times dt in per-second mode. The four places that add or subtract VelocityDampen use that step instead. For rotation, I sample AngularVelocity at LifePercent into a local and multiply it by dt in per-second mode before Rotate. The initial rotation in Init is a one-off start angle, not a rate, so it stays as it is. The comparisons against VelocityLimit, the branches on sign, the lerps, the curve sampling and the Life countdown stay the same. The two comments describing once-per-call behaviour need updating to mention the new mode.

An example in per-second mode: VelocityDampen 0.05 with dt 0.016 removes 0.0008 per call, about 0.05 per second at any frame rate. The old behaviour removes 0.05 per call. AngularVelocity 90 with dt 0.016 turns 1.44 degrees per call, 90 degrees per second. The old behaviour turns 90 degrees every call. One edge case remains. Dampening still only applies while a component is over the limit, so a large per-second dampen with a big dt can overshoot past zero, exactly as a large per-call value can today. A test should drive one particle through UpdateParticle with dt 1/60 sixty times and another with 1/120 a hundred and twenty times, both in per-second mode. It should check that their z rotation and clamped velocity match closely. It should also check that the default still rotates by the full sampled value per call.

@@ -19,6 +19,7 @@
 		private UIParticleVector2Values LifetimeVelocity;
 		private UIParticleVector2Values VelocityLimit;
 		private float VelocityDampen;
+		private bool RatesPerSecond;
 
 		private float startLife;
 		private Vector2 startScale;
@@ -55,7 +56,7 @@
 
 		public void Init(float life, Vector3 startDirection, float speed, Vector2 scale, UIParticleFloatValues startRotation,
 			UIParticleFloatValues angularVelocity, UIParticleVector2Values lifetimeScale, Color startColor, UIParticleFloatValues lifetimeAlpha,
-			UIParticleVector2Values lifetimeVelocity, UIParticleVector2Values lifetimeVelocityLimit, float velocityDampen)
+			UIParticleVector2Values lifetimeVelocity, UIParticleVector2Values lifetimeVelocityLimit, float velocityDampen, bool ratesPerSecond = false)
 		{
 			startLife = Life = life;
 			StartDirection = startDirection;
@@ -69,6 +70,9 @@
 			LifetimeVelocity = lifetimeVelocity;
 			VelocityLimit = lifetimeVelocityLimit;
 			VelocityDampen = velocityDampen;
+			// When true, angular velocity and velocity dampening are rates per second and are
+			// scaled by dt; otherwise they apply once per UpdateParticle call.
+			RatesPerSecond = ratesPerSecond;
 
 			transform.Rotate(0, 0, startRotation.GetValue(0));
 
@@ -123,16 +127,17 @@
 			if (VelocityLimit != null)
 			{
 				// Past the limit, a component moves VelocityDampen toward zero once per call,
-				// regardless of dt.
+				// or VelocityDampen × dt when rates are per second.
+				var dampen = RatesPerSecond ? VelocityDampen * dt : VelocityDampen;
 				if (Mathf.Abs(Velocity.x) > VelocityLimit.GetValue(LifePercent).x)
 				{
 					if (Velocity.x < 0)
 					{
-						Velocity += new Vector3(VelocityDampen, 0, 0);
+						Velocity += new Vector3(dampen, 0, 0);
 					}
 					else
 					{
-						Velocity -= new Vector3(VelocityDampen, 0, 0);
+						Velocity -= new Vector3(dampen, 0, 0);
 					}
 				}
 
@@ -140,11 +145,11 @@
 				{
 					if (Velocity.y < 0)
 					{
-						Velocity += new Vector3(0, VelocityDampen, 0);
+						Velocity += new Vector3(0, dampen, 0);
 					}
 					else
 					{
-						Velocity -= new Vector3(0, VelocityDampen, 0);
+						Velocity -= new Vector3(0, dampen, 0);
 					}
 				}
 			}
@@ -155,8 +160,12 @@
 			// dt.
 			var vel = new Vector3(Velocity.x * parentScale.x, Velocity.y * parentScale.y, 0);
 			transform.localPosition += vel * dt;
-			// The sampled angular value is applied as degrees once per call, not scaled by dt.
-			transform.Rotate(0, 0, AngularVelocity.GetValue(LifePercent));
+			// The sampled angular value is applied as degrees once per call, or as degrees per
+			// second scaled by dt when rates are per second.
+			var angle = AngularVelocity.GetValue(LifePercent);
+			if (RatesPerSecond)
+				angle *= dt;
+			transform.Rotate(0, 0, angle);
 
 
 			// Once Life reaches 0 or below, Alive turns false and later calls return at the top.
